The crowd flashes only ever follow the excitement timers. When the stage clock stops at the end of a run, or the followed player is knocked out, the code raises the excitement level, so flashes speed up, but nothing happens in that moment itself. The big events feel muted, with no instant "everyone grabs a camera" reaction. Both events should produce an immediate burst of flashes on the frame they happen. The burst size should be adjustable per event in the inspector, and a size of zero should turn that burst off.

Today every flash comes from the three staggered timers in Update. Each timer advances by crowdExcitementLevel times FPStage.deltaTime. When one reaches 120, it resets to i * 30 - 60 and the code tries to fill the ring slot at currentFlash. The only way an event reaches the flashes is through the excitement level. A knockout raises the level to at least 70, recovery from a knockout to at least 100, and the clock stopping to at least 200. All of these only change how fast the timers run.

That makes the crowd's answer to a big moment gradual. Take the end of a run. Suppose excitement sits near its floor of 10 when FPStage.timeEnabled turns false. The level jumps to 200. Timer 2 needs 120 units between firings, so it now fires every 0.6 time units, timer 1 every 0.75 and timer 0 every 0.9. Depending on where each timer stood, the first extra flash can land a fraction of a unit later. From there the flashes keep a steady trickle of roughly one every quarter unit. It looks like the crowd getting busier, not like a wall of cameras going off as the round ends.

A knockout shows the same pattern. Entering State_KO lifts the level to 70, which makes timer 2 fire about every 1.7 units. The player spends frames in that state, but the crowd does nothing special on the frame it starts.

What I want is a one-off burst on two edges. The first is the moment the victory flag flips. The second is the frame the followed player enters State_KO. Each event gets its own count, set in the inspector under a new header, so a scene can tune or disable either one. The defaults are 12 flashes for the clock stopping and 6 for a knockout. The scene builder that constructs this component never sets these fields, so it picks up the defaults and gets the bursts. That is the point of the task.

The spawn logic now lives inline in the timer loop. It checks the slot at currentFlash, picks a band with one random index shared by layerReference, offset and height, instantiates pfFlash at a random integer x from 0 to 1199 and a y within plus or minus height of the band's offset, and then advances the cursor with wraparound. The burst needs exactly this behaviour, so I am pulling it out into a private SpawnFlash method and having the timer loop call it. The code moves with its comments unchanged, and the timer path behaves identically. There is still one spawn attempt per firing, and the cursor still advances even when the slot is occupied.

I considered a simpler route that the code almost suggests: pre-loading the timers. For example, setting every flashTimer entry to 120 on the event would make all three fire on the next frame. That gives at most three flashes. It also disturbs the stagger that Start sets up with offsets 0, 30 and 60, and it ties the burst size to the number of timers. Calling the spawn routine directly keeps the timers out of it.

A second private method, SpawnFlashBurst, calls SpawnFlash count times. I cap count at flashes.Length. Each call advances the cursor by one, so 64 calls already visit every slot of the ring once. Any further calls would only revisit slots filled moments earlier and skip them. A count of zero or below gives a loop that never runs, which is how the "zero turns it off" promise is kept without a separate flag.

The ring limit still holds during bursts. SpawnFlash never overwrites a live slot, so a burst on a crowded ring simply places fewer flashes. A rough budget at excitement 200: the three timers together produce a little over four flashes per time unit. A flash at scale 1 lives 5 units under the 0.2 per unit shrink, so about twenty-odd flashes are probably alive at once. Adding 12 stays well below 64. I am not adding any reservation logic. Silent skipping is the same rule the timers already follow.

For the victory burst, the right place is the existing !victory branch, next to crowdExcitementLevel = Mathf.Max(200, crowdExcitementLevel) and victory = true. That branch runs once because of the flag, so the burst also fires once. I am extending the comment there to say that the flag now guards the burst as well as the raise. That branch also sits behind the check that the clock no longer reads zero, so a stage whose timer never started will not trigger it.

The knockout needs an edge detector, because the existing if/else chain fires on every frame the player is in the state. I add a private wasKnockedOut field. Each frame, inside the targetPlayer != null block, I compute whether targetPlayer.state == targetPlayer.State_KO. This is the same comparison the chain below already uses. The burst fires only when that is true and wasKnockedOut was false, and then the field takes the new value. I place this ahead of the existing state chain and leave the chain itself alone, so the Max floors of 100, 70 and 40 behave exactly as before.

There are a few edge cases. A player who goes from State_KO to State_KO_Recover and is knocked out again gets a second burst, because the tracked value drops back to false while recovering. That seems right, since it is a second knockout. If the camera starts following a player who is already in State_KO, the first frame counts as an entry and bursts once, which is harmless. When targetPlayer is null, the detector is not updated, so the value from the last followed player persists. Switching targets mid-knockout could therefore miss one burst. That is probably rare enough in this arena to accept. Both bursts only happen in the unpaused branch, so pausing cannot trigger them. The flashes they create shrink and get destroyed by the same loop as every other flash.

To keep the file's description honest, I am adding a sentence to the header comment. It says that, on top of the timers, the clock stopping and the player entering the knockout state each spawn an immediate burst, sized by victoryBurstCount and knockoutBurstCount. Those two names are public inspector fields, so naming them there is useful. No existing public member changes. layerReference, offset, height, pfFlash, sfxCrowd, crowdExcitementLevel and previousDistance keep their names and meanings, so the scene builder and the spawner reference keep working.

A test should pin down several things. With knockoutBurstCount at 6 and an empty ring, the frame the player enters State_KO should leave six live flashes and move currentFlash forward by six. The next frame, still in State_KO, should add none from the burst. With victoryBurstCount at 0, stopping the clock should raise the level to 200 and spawn nothing extra. A burst count of 100 on an empty ring should fill exactly 64 slots and leave currentFlash where it started. Finally, the timer path should still fill the same slot sequence as before for the same random seed.

@@ -5,7 +5,9 @@
  * flash shrinks until it is destroyed. Horizontal travel by the followed player, hurt and knockout
  * states, and the stage clock stopping after it has run all push the excitement up. It decays
  * slowly and is clamped to 10–300, and the crowd volume eases toward a target derived from it.
- * ArenaHomeRun resets previousDistance, the travel baseline, between rounds.
+ * ArenaHomeRun resets previousDistance, the travel baseline, between rounds. On top of the timers,
+ * the crowd answers the stage clock stopping and the followed player entering the knockout state
+ * with an immediate burst of flashes, sized by victoryBurstCount and knockoutBurstCount.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 	private float distanceCheckTimer;
 	[HideInInspector] public float previousDistance;
 	private bool victory;
+	private bool wasKnockedOut;
+
+	/// <summary>
+	/// Flashes spawned at once when the stage clock stops after it has run. Zero turns the burst off.
+	/// </summary>
+	[Header("Burst Settings")]
+	public int victoryBurstCount = 12;
+	/// <summary>
+	/// Flashes spawned at once each time the followed player enters the knockout state. Zero turns
+	/// the burst off.
+	/// </summary>
+	public int knockoutBurstCount = 6;
 
 	private void OnDrawGizmos()
 	{
@@ -75,6 +89,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one flash at the ring cursor on a randomly picked band and advances the cursor. A slot
+	/// still holding a flash is left alone, so a full ring simply skips the spawn.
+	/// </summary>
+	private void SpawnFlash()
+	{
+		if (flashes[currentFlash] == null)
+		{
+			// One index picks the layer, offset and height together, so offset and
+			// height need at least as many entries as layerReference.
+			int randomPos = Random.Range(0, layerReference.Length);
+			flashes[currentFlash] = Instantiate(pfFlash);
+			flashes[currentFlash].layer = layerReference[randomPos].layer;
+			// Int Range, so x is 0 to 1199. y lies within ±height of the band's
+			// offset.
+			flashes[currentFlash].transform.position = new Vector3(Random.Range(0, 1200), offset[randomPos] + Random.Range(-height[randomPos], height[randomPos]), 0);
+		}
+		// The cursor advances even when the slot was occupied, so a full ring simply
+		// skips spawns.
+		currentFlash++;
+		if (currentFlash >= flashes.Length)
+		{
+			currentFlash = 0;
+		}
+	}
+
+	/// <summary>
+	/// Spawns up to count flashes at once. The count is capped at the ring size, since one pass
+	/// over the ring already visits every slot. Zero or less spawns nothing.
+	/// </summary>
+	private void SpawnFlashBurst(int count)
+	{
+		int burst = Mathf.Min(count, flashes.Length);
+		for (int i = 0; i < burst; i++)
+		{
+			SpawnFlash();
+		}
+	}
+
 	private void Update()
 	{
 		if (FPStage.state != FPStageState.STATE_PAUSED)
@@ -93,24 +146,7 @@
 					// restarts at -60 and needs 180 units to fire again, timer 1 needs 150 and
 					// timer 2 needs 120. At excitement 10, timer 2 fires every 12 time units.
 					flashTimer[i] = i * 30 - 60;
-					if (flashes[currentFlash] == null)
-					{
-						// One index picks the layer, offset and height together, so offset and
-						// height need at least as many entries as layerReference.
-						int randomPos = Random.Range(0, layerReference.Length);
-						flashes[currentFlash] = Instantiate(pfFlash);
-						flashes[currentFlash].layer = layerReference[randomPos].layer;
-						// Int Range, so x is 0 to 1199. y lies within ±height of the band's
-						// offset.
-						flashes[currentFlash].transform.position = new Vector3(Random.Range(0, 1200), offset[randomPos] + Random.Range(-height[randomPos], height[randomPos]), 0);
-					}
-					// The cursor advances even when the slot was occupied, so a full ring simply
-					// skips spawns.
-					currentFlash++;
-					if (currentFlash >= flashes.Length)
-					{
-						currentFlash = 0;
-					}
+					SpawnFlash();
 				}
 			}
 
@@ -145,8 +181,9 @@
 						if (!victory)
 						{
 							// Applied once through the victory flag, so decay can bring the level
-							// back down afterwards.
+							// back down afterwards and the burst fires only once.
 							crowdExcitementLevel = Mathf.Max(200, crowdExcitementLevel);
+							SpawnFlashBurst(victoryBurstCount);
 							victory = true;
 						}
 					}
@@ -163,6 +200,14 @@
 					previousDistance = pCameraCurrentDistance;
 				}
 
+				// Bursts only on the frame the player enters State_KO, not on every frame spent in it.
+				bool knockedOut = targetPlayer.state == targetPlayer.State_KO;
+				if (knockedOut && !wasKnockedOut)
+				{
+					SpawnFlashBurst(knockoutBurstCount);
+				}
+				wasKnockedOut = knockedOut;
+
 				//player characters events and respective state changes
 				if (targetPlayer.state == targetPlayer.State_KO_Recover)
 				{
